A Read Data By Identifier request that is parsed from bytes and built again can come out with its identifiers in a different order. All enum identifiers are written first and all custom ones after them, and nothing on the object tells which came first. A rebuilt request should keep the order in which its identifiers arrived, also when the lists are edited after parsing, and code that handles a request should be able to read all identifiers in that order. Requests filled by hand or from a command object must keep today's layout, enum identifiers first.

The class keeps identifiers in two lists, DataIdentifier for values the enum knows and CustomDataIdentifier for everything else. When SetData reads a byte array it decides per identifier which list gets it, and at that moment the relative position of an enum value and a custom value is lost. GetData then writes the whole enum list, computes customOffset, and writes the custom list behind it. Each list is in order by itself, but the interleaving is gone, and no later code can recover it from the two lists.

A concrete case: suppose 0xF190 is defined in the enum and 0x1234 is not. The bytes 22 12 34 F1 90 parse into DataIdentifier holding F190 and CustomDataIdentifier holding 1234. GetData today returns 22 F1 90 12 34. It asks for the same data, but it is not the request that came in, and anything that answers or compares identifier by identifier sees a swap. I want the output to be 22 12 34 F1 90 again.

The obvious rewrite is a single list of numeric values with the two properties computed from it. I reject that because both properties are public, settable and of type List, and callers add to them directly: a test does read.DataIdentifier.Add(identifier) on a fresh object. A computed list would swallow such additions silently. The command object overload also shares its list objects with the request, and that sharing has to survive. So the two lists stay the truth about which identifiers are requested, and I add a private receivedOrder that only says how to interleave them.

Because the lists can change after parsing, receivedOrder must never be trusted for content. The merge walks it and looks each value up in the enum list from the current position, then in the custom list. When it finds the value, it emits everything in that list up to and including it. When it finds nothing, the identifier has been removed or already emitted and is skipped. Whatever is left in the lists at the end follows, enum first and then custom. This way every entry of both lists is written exactly once, and the order inside each list is always the order the caller sees in it.

Take 22 F1 90 12 34 F1 8C with F190 and F18C both in the enum, and let a caller remove F190 after parsing. The present lines give 22 F1 8C 12 34. With the merge, F190 is not found, 1234 is emitted from the custom list, then F18C from the enum list, so the result is 22 12 34 F1 8C. If the caller instead swaps the two enum entries, looking up F190 finds it at index 1 and emits F18C and F190 together, then 1234, so the deliberate reordering wins. A simpler scheme that remembers only enum or custom per position would get the removal case wrong, since the slots would shift.

Parsing appends to the lists without clearing them, and I keep that. It does mean receivedOrder needs care when the object is used twice. If someone clears both lists and parses again, stale entries at the front of the recorded order could pull an identifier forward wrongly. So SetData first replaces receivedOrder with the current merged order of what is in the lists, then appends each new identifier as it is read. Cleared lists give an empty start, and identifiers already present go ahead of the newly parsed ones. That last point is a visible difference: a custom identifier added by hand before parsing now precedes a parsed enum identifier, where today the enum one comes first. It follows from the lists being appended to.

With an empty receivedOrder the merge loop does nothing and only the final part runs, which is enum list then custom list. Hand-filled requests therefore produce the bytes they produce now. The command object overload swaps in the lists of the command, so an order recorded for earlier bytes no longer means anything; I clear it there, and such a request also keeps the enum-first layout. I do not try to take an order from the command, as it hands over nothing here but the two lists.

Handlers need the order as well, because a reply probably ought to list its records as they were asked for. I make the merge a public method, GetIdentifiersInOrder, and let GetData build its bytes from it, so the two cannot disagree. It returns a new list on every call, which keeps callers from disturbing the recorded order. The interface stays as it is, since widening it could break other implementers. Whether the request executor should use this is a separate question that still has to be checked.

The byte layout itself does not move: one service byte, then two bytes per identifier, high byte first. The length is the same too, as the merged count equals the sum of both list counts. A trailing odd byte is still dropped by the division, so a 6-byte source still rebuilds to 5 bytes. The lookups make the merge quadratic in the worst case, which is fine for the handful of identifiers a request normally carries. The header comment describes the reordering as a known effect, so it has to change with the behaviour.

Tests should pin the round trip with a custom identifier ahead of an enum one, and with the two kinds alternating, including a repeated identifier. They should also cover removing an entry after parsing, adding one of each kind after parsing, and clearing both lists before a second parse with the opposite order. Finally, a request with both lists filled by hand, and one parsed and then filled from a command object, should both give enum identifiers first. That guards the layout existing callers get.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the request of the UDS Read Data By Identifier service: one service-ID byte
  * followed by big-endian two-byte identifiers. Identifiers that match the enum are kept in one
- * list and any other value in a separate numeric list. GetData writes the enum list first and then
- * the numeric list, so parsing and rebuilding a request can reorder its identifiers. A request can
- * also be filled from a command object.
+ * list and any other value in a separate numeric list. Parsing also records the order in which the
+ * identifiers arrived, and GetData follows it, so a rebuilt request keeps that order. Identifiers
+ * without a recorded order are written last, the enum list before the numeric list. A request can
+ * also be filled from a command object, which carries no such order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,69 @@
         public List<DataIdentifier> DataIdentifier { get; set; }
         public List<UInt16> CustomDataIdentifier { get; set; }
 
+        // Order in which parsed identifiers arrived, across both lists. The lists alone decide which
+        // identifiers are requested; this only tells how to interleave them.
+        private List<UInt16> receivedOrder;
+
         public ReadDataByIdentifier() : base()
         {
             DataIdentifier = new List<DataIdentifier>();
             CustomDataIdentifier = new List<ushort>();
+            receivedOrder = new List<ushort>();
         }
 
         public override byte[] GetData()
         {
+            var identifiers = GetIdentifiersInOrder();
+
             // One service byte plus two bytes per identifier; for example, two enum and one custom
             // identifier give 1 + 4 + 2 = 7 bytes.
-            var res = new byte[1 + 2 * DataIdentifier.Count + 2 * CustomDataIdentifier.Count];
+            var res = new byte[1 + 2 * identifiers.Count];
 
             res[0] = (byte)ServiceID;
 
-            for (int i = 0; i < DataIdentifier.Count; i++)
+            for (int i = 0; i < identifiers.Count; i++)
             {
-                res[1 + i * 2] = (byte)(((UInt16)DataIdentifier[i]) >> 8);
-                res[1 + i * 2 + 1] = (byte)(((UInt16)DataIdentifier[i]) & 0xff);
-            }
-
-            // Custom identifiers are written directly after the last enum identifier.
-            int customOffset = 1 + 2 * DataIdentifier.Count;
-            for (int i = 0; i < CustomDataIdentifier.Count; i++)
-            {
-                res[customOffset + i * 2] = (byte)(CustomDataIdentifier[i] >> 8);
-                res[customOffset + i * 2 + 1] = (byte)(CustomDataIdentifier[i] & 0xff);
+                res[1 + i * 2] = (byte)(identifiers[i] >> 8);
+                res[1 + i * 2 + 1] = (byte)(identifiers[i] & 0xff);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of both lists in the order in which they are requested.
+        /// Parsed identifiers keep the order of the source; the others follow, enum identifiers first.
+        /// </summary>
+        public List<UInt16> GetIdentifiersInOrder()
+        {
+            var ordered = new List<UInt16>(DataIdentifier.Count + CustomDataIdentifier.Count);
+            int nextEnum = 0;
+            int nextCustom = 0;
+
+            // The order inside each list always wins, so entries in front of a match are taken with
+            // it. An identifier that was removed from its list is not found and is skipped.
+            foreach (var identifier in receivedOrder)
+            {
+                int enumIndex = DataIdentifier.IndexOf((DataIdentifier)identifier, nextEnum);
+                if (enumIndex >= 0)
+                {
+                    while (nextEnum <= enumIndex)
+                        ordered.Add((UInt16)DataIdentifier[nextEnum++]);
+                    continue;
+                }
+
+                int customIndex = CustomDataIdentifier.IndexOf(identifier, nextCustom);
+                while (nextCustom <= customIndex)
+                    ordered.Add(CustomDataIdentifier[nextCustom++]);
+            }
+
+            while (nextEnum < DataIdentifier.Count)
+                ordered.Add((UInt16)DataIdentifier[nextEnum++]);
+            while (nextCustom < CustomDataIdentifier.Count)
+                ordered.Add(CustomDataIdentifier[nextCustom++]);
+
+            return ordered;
         }
 
         public override void SetData(byte[] source)
@@ -58,10 +93,15 @@
             // A trailing odd byte is ignored; for example, a 6-byte source yields (6 - 1) / 2 = 2
             // identifiers.
             int numberOfIdentifiers = (source.Length - 1) / 2;
+
+            // Start from what the lists hold now, so that no stale order of an earlier parse is left.
+            receivedOrder = GetIdentifiersInOrder();
+
             for (int i = 0; i < numberOfIdentifiers; i++)
             {
                 var index = i * 2 + 1;
                 UInt16 identifier = (UInt16)(source[index] << 8 | source[index + 1]);
+                receivedOrder.Add(identifier);
 
                 // Parsed identifiers are appended to the existing lists, which are not cleared
                 // first.
@@ -82,6 +122,9 @@
                 // object show in the other.
                 DataIdentifier = req.DataIdentifier;
                 CustomDataIdentifier = req.CustomDataIdentifier;
+
+                // An order recorded for earlier bytes does not apply to the lists of the request.
+                receivedOrder.Clear();
             }
         }
 
